Once the obb download has been requested, the downloader checks for the file every half second until it appears. If the fetch never completes, that goes on forever: the player is stuck, and neither LoadingDone nor LoadingError is raised.

Let a game set a limit, in seconds, on how long to wait, and let it abandon the wait itself, for example from a cancel button. Either way LoadingError should be raised with a message saying which happened, nothing should be loaded, and a later attempt should be possible. Without a limit or a cancel, behaviour must stay as it is.

DownloadObb asks for the fetch and then sits in a do/while loop: wait half a second, call GetMainObbPath with m_ExpPath, go round again while the answer is null. The only way out is a non-null path. The comment in the loop admits it: a fetch that never completes leaves the coroutine waiting forever. A player who loses the connection or declines the download could probably end up there, and the game hears nothing, because no event is raised from inside the loop.

Two things are needed, and they belong together because both are ways of ending the same wait. One is a limit the game can configure, DownloadTimeout, in seconds. The other is a call, StopWaiting, for when the player or the game decides to give up sooner. Both should end in LoadingError, since a caller that handles failure already listens there and its handler takes a plain string. A third event would force every subscriber to learn a new outcome just to avoid hanging.

The default matters most for compatibility. Obb files can be large and I have no basis for picking a number that suits every game, so DownloadTimeout starts at 0, and 0 or less means no limit. Callers that create the component in code, as one does with AddComponent<ObbDownloader>(), get that default and keep the endless wait they have today. A public field suits a MonoBehaviour here, because it can be set in the inspector as well as from code.

For measuring the wait I add up the poll intervals instead of comparing clock readings. The download may well run in front of the game while the game is paused, and a clock could count that period and expire on the first poll after return even though the fetch is still progressing. Summing the intervals counts only time in which the coroutine is really polling. The cost is that the limit works in steps of half a second and, like WaitForSeconds itself, follows scaled time, so a game with time stopped neither polls nor times out. The polling already has that second property, so I accept it.

Cancelling could be a boolean flag, but then somebody has to reset it. If a new DownloadObb resets it at the start, it can wipe out a request that an older wait has not yet noticed; if nobody resets it, a stale request kills the next attempt. A counter avoids both. StopWaiting increments m_CancelCount, each run remembers the value it began with, and a difference means the request came during this wait. Calling it when nothing is waiting therefore does nothing to later attempts.

The order of checks within one poll needs care. A cancel is examined before the path, so a game that has said stop does not see loading begin because the file turned up in the same half second. The timeout is examined after the path, and only if the path is still null, so a file that arrives exactly on the last allowed poll is loaded and not thrown away. Both exits use yield break inside the loop, which means they never reach the m_DownloadStarted check below it. That flag stays as it was, so a fresh DownloadObb can ask for the fetch and wait again.

Take DownloadTimeout at 2 with a path that stays null. Today there is no such limit, and the loop polls at 0.5, 1, 1.5, 2, 2.5 seconds and onwards without end. With the limit, the sum reaches 2 on the fourth poll, LoadingError receives "The obb file did not arrive within 2 seconds." and the coroutine finishes. If the path becomes non-null on that fourth poll, the loop ends normally and loading follows. A limit of 1.2 expires on the third poll, when the sum is 1.5. Half seconds add up exactly in a float, so there is no drift to worry about.

StopWaiting ends only the wait. It does not call back into GooglePlayDownloader, so a fetch already under way may carry on, and it has no effect once the file has been found and loading has started. The request is noticed at the next poll, so up to half a second later. The comments on the method should say this, and the ones on LoadingError and DownloadObb need to cover the new endings.

Tests should pin down that a null path with a positive limit gives exactly one LoadingError and no LoadingDone, that 0 keeps polling well past a few seconds, and that a file found on the final poll still loads. For cancelling, they should check that StopWaiting during a wait raises one error, and that calling it beforehand leaves the next DownloadObb unaffected. GetMainObbPath is called statically, so whether its answer can be controlled in a test still has to be checked.

@@ -4,10 +4,19 @@
 
 public class ObbDownloader : MonoBehaviour {
 	// error event handler
+	// (raised when loading fails, and when the wait for the obb file
+	// times out or is stopped)
 	public event Action<string> LoadingError;
 	// loading done event handler
 	public event Action LoadingDone;
 	string m_ExpPath;				// path for obb file
+
+	// seconds to wait for the obb file before giving up with a LoadingError
+	// (0 or less means there is no limit)
+	public float DownloadTimeout = 0f;
+
+	// seconds between two checks for the obb file
+	const float PollInterval = 0.5f;
 
 	// error handler
 	protected virtual void OnLoadingError (string aError)
@@ -45,11 +54,28 @@
 
 	bool m_DownloadStarted = false;
 
+	// number of StopWaiting calls so far. Each wait compares it with the value it
+	// began with, so there is no flag to reset and an old request can't end a new wait.
+	int m_CancelCount = 0;
+
+	// give up waiting for the obb file
+	// (Every DownloadObb that is still waiting raises LoadingError at its next check.
+	// The fetch itself isn't aborted, and there is no effect once the file
+	// has been found and is being loaded.)
+	public void StopWaiting()
+	{
+		m_CancelCount++;
+	}
+
 	// download obb file
+	// (If the wait times out or is stopped, nothing is loaded and
+	// this can be called again for another attempt.)
 	public IEnumerator DownloadObb()
 	{	
 		// Ask GooglePlayDownloader to download anything that the
 		// project requires (it will determine that for itself)
+		int cancelCount = m_CancelCount;
+		float waited = 0f;
 		GooglePlayDownloader.FetchObb();
 		string mainPath;
 		// we don't know the filename of the actual main file, because it's got the
@@ -57,10 +83,26 @@
 		// isn't null (meaning we've downloaded it and presumably verified it's OK)
 		do
 		{
-			// Polls every half second with no timeout, so a fetch that never completes leaves this
-			// coroutine waiting forever.
-			yield return new WaitForSeconds(0.5f);
+			// Only time spent polling counts towards the timeout, so a pause of the game
+			// while the download runs in front of it doesn't use up the limit.
+			yield return new WaitForSeconds(PollInterval);
+			waited += PollInterval;
+
+			// Checked before the path, so nothing is loaded after a stop request.
+			if (m_CancelCount != cancelCount)
+			{
+				OnLoadingError("Waiting for the obb file was stopped.");
+				yield break;
+			}
+
 			mainPath = GooglePlayDownloader.GetMainObbPath(m_ExpPath);
+
+			// Checked after the path, so a file that arrives on the last poll is still loaded.
+			if (mainPath == null && DownloadTimeout > 0f && waited >= DownloadTimeout)
+			{
+				OnLoadingError("The obb file did not arrive within " + DownloadTimeout + " seconds.");
+				yield break;
+			}
 		} while (mainPath == null);
 		// lets not attempt to re-enter the next bit of things.
 		if (!m_DownloadStarted)
